An intent that launches the interactive sheet screen can only land on the sheet itself, so an entry point about a comment leaves the user to find and choose the comments option. Let a launcher ask for comments at start through a boolean extra, `InteractiveActivity.OpenCommentsKey`, with Back returning to the sheet. Launches without the extra, and launches whose stored view model is gone, must open as they do today.

At the end of first-time set-up the activity puts a new interactive fragment into `interactive_activity_fragment_layout` under the tag "InteractiveFragment" and stops there. Nothing at that point looks at what the launcher wanted to show, so every launch ends on the sheet. A launcher that knows the user is after the discussion has no way to say so, and the user has to pick comments by hand.

The smallest useful addition is an optional boolean on the launching intent, read right after the interactive fragment is committed. I call `OnCommentsOptionSelected` instead of building a second route to the comments screen, so both ways in give the same layering and the same Back behaviour. Placing a comments fragment in the container in place of the interactive one is tempting, but it leaves no sheet underneath to go back to, and `interactiveFragment` is probably what supplies the page URL to the comments. The sheet therefore still has to be placed first. Both transactions are queued on the same fragment manager and run in order, so the interactive fragment is already added when the second one acts on it.

With the extra set to true, the present lines show the sheet and ignore the value; the new lines place the sheet and then open comments over it. With no extra, `GetBooleanExtra` returns its default of false, the call is skipped and the launch ends on the sheet as before. An extra stored under that key with another type also falls back to false. The key is a public constant on the activity because launchers need it, and existing callers, including the one that only takes the activity's type, need no change.

Two cases need care. A recreated activity must not act on the extra again, or a user who had already left comments would be thrown back into them; this set-up path is only for a first launch, so the check belongs here and not somewhere that runs on every creation. The other is a launch where `NoOpInteractiveViewModel.Instance` stands in for a view model that is gone. Comments probably need a real user and sheet, so I ignore the request then and leave that path as it is. One thing still has to be checked: comments opened this early may ask for the current URL before the page has loaded, and the comments fragment should cope with an empty answer.

Tests should pin down that a launch without the extra, or with it set to false, shows only the interactive fragment, and that a launch with true shows comments and one Back press reveals the sheet. Two more are worth having: recreation after leaving comments does not reopen them, and the no-op view model never leads to comments even when the extra is true.

@@ -27,6 +27,13 @@
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class InteractiveActivity : BaseActivity, IInteractiveViewModelProvider, IInteractiveFragmentContainer, ICommentsFragmentContainer
     {
+        /// <summary>
+        /// Optional boolean extra for the launching intent. When true, the comments are opened over
+        /// the sheet on first launch, and Back returns to the sheet. When absent or false, the
+        /// sheet alone is shown.
+        /// </summary>
+        public const string OpenCommentsKey = "interactiveOpenComments";
+
         private InteractiveFragment interactiveFragment;
         private IInteractiveViewModel viewModel;
         protected override int LayoutResource => Resource.Layout.interactive_activity;
@@ -107,6 +114,24 @@
             SupportFragmentManager.BeginTransaction()
                 .Replace(Resource.Id.interactive_activity_fragment_layout, interactiveFragment, "InteractiveFragment")
                 .CommitAllowingStateLoss();
+
+            // Only a first launch gets here, so a recreated activity does not reopen comments the
+            // user has already left. The transaction above is queued first, which means the
+            // interactive fragment is in place by the time it is hidden.
+            if (ShouldOpenComments())
+            {
+                OnCommentsOptionSelected();
+            }
+        }
+
+        private bool ShouldOpenComments()
+        {
+            // The no-op view model stands in when the stored one is gone and the app is being
+            // reset, so there is no sheet whose comments could be shown.
+            if (object.ReferenceEquals(viewModel, NoOpInteractiveViewModel.Instance))
+                return false;
+
+            return Intent.GetBooleanExtra(OpenCommentsKey, false);
         }
 
         public IInteractiveViewModel GetInteractiveViewModel()
